The file-read reply uses roundabout idioms. It tests whether the cached text is empty with a culture-aware comparison against the empty string. It also fetches a whole node list only to take its first element, reusing one field for two meanings. The code should say what it means without changing results.

The data_as_text getter decides whether to decode by calling string.Compare(my_data_as_text, string.Empty) and checking for 0. That is a culture-sensitive comparison used as an emptiness test. It reads as if something subtler than "is this string empty" were going on. The sibling data_as_bytes getter already uses a plain null-or-length test. The constructor has a similar problem. It assigns the result of xml_doc.SelectNodes(XPATH_FILE_DATA) to my_xml_data_nodes and then overwrites that same field with the ChildNodes of its element 0. For one line the field holds the list of file elements, and from then on it holds the tags. Only the first match is ever used, so the honest call is SelectSingleNode.

For the getter I use string.IsNullOrEmpty. This mirrors the null-or-zero-length check on the bytes side, so the two lazy rules read alike. The field starts as string.Empty, and the decode path only ever stores a decoded string or string.Empty. The null half of the test is therefore just symmetry. The comment about re-decoding an empty result stays true. For the constructor I chain SelectSingleNode(XPATH_FILE_DATA).ChildNodes straight into my_xml_data_nodes, so the field is assigned once with its real meaning. I avoid a typed local because that would need a new using for System.Xml just to name XmlNode. Since SelectNodes is already called on xml_doc, it is probably an XmlNode or XmlDocument, so SelectSingleNode is available.

As an example, a reply with two file elements gives tags from the first one under both versions. A reply with no file element throws under both: the old indexer probably yields null and fails on ChildNodes, and SelectSingleNode returns null and fails the same way. For the getter, a payload that decodes to "AB" is cached and returned as "AB" both before and after. An invalid payload leaves the text empty and is decoded again on the next read, both before and after. The only difference is a decoded string made only of characters that the culture comparison ignores. The old test counts it as empty and decodes it again every time. The new test caches it. The returned value is identical either way.

Callers read file_name, file_size_bytes, data_start_ptr, data_size_bytes and data_as_bytes, and none of those change. A test should keep pinning file_name, data_start_ptr and data_as_bytes for a normal reply. It can add a check that data_as_text returns the same string on repeated reads.

@@ -39,7 +39,7 @@
             {
                 // An empty cached string triggers decoding, so a payload that decodes to nothing,
                 // or fails to decode, is decoded again on every read.
-                if (string.Compare(my_data_as_text, string.Empty) == 0)
+                if (string.IsNullOrEmpty(my_data_as_text))
                 {
                     DecodeB64DataAsText();
                 }
@@ -69,9 +69,8 @@
         {
             if (is_result_reply  && XmlMatchesReplyType(my_xml_doc, GetType()))
             {
-                this.my_xml_data_nodes = xml_doc.SelectNodes(XPATH_FILE_DATA);
-                
-                this.my_xml_data_nodes = my_xml_data_nodes[0].ChildNodes;
+                // Only the first file element is read; its children become the tags.
+                this.my_xml_data_nodes = xml_doc.SelectSingleNode(XPATH_FILE_DATA).ChildNodes;
                 AddXmlNodesToDictionary(my_xml_data_nodes);
             }
         }
